A single dropped connection or brief server fault ends an installer download for good: the panel hides its progress bar, shows the raw exception text and never tries again. The user has to close the panel and start over.

A failed download should be tried again by itself, up to three times in all, with a pause of a few seconds that grows between tries. The panel should show meanwhile why it is waiting. Requests the server refuses outright should still fail at once. Closing the panel must end any pending try. The skins download should benefit too.

The completion handler treats every error as final. When `error` is set and `cancelled` is false, it puts `msg` into `_DetailsText` and hides `_ProgressBar`, and nothing in that branch starts the transfer again. For a large file on a mobile or weak connection that is a harsh outcome, because a reset socket or a short server hiccup is exactly the sort of failure that a second request usually survives.

The reason it cannot simply start again is structural. Creating the client, registering the two callbacks, preparing the target directory, deleting the old copy and calling `DownloadFileAsync` all sit inside the constructor. A second attempt needs all of those steps, including the deletion, since a broken transfer probably leaves a partial file at the same path. So the first thing I want is for that sequence to be a method, `StartDownload`, which the constructor calls once and a retry can call again. The surrounding try block and its logging move with it, so a failure to start the first attempt is still only logged and leaves the idle bar, as now.

I considered calling `DownloadFileAsync` a second time on the same client. That may work, but I do not know how the platform client behaves when it is reused after a failure, and it could differ between platforms. The code already has `WebClient_Create` and `WebClient_Destroy` on the platform owner, so one client per attempt is the safer choice. The previous client is destroyed at the beginning of the next attempt, well after its own completion callback has probably returned, and not from within that callback.

The limit is three attempts, and the pause is `RetryDelayMs` multiplied by the number of the attempt that has just failed. That gives 2000 ms after the first failure and 4000 ms after the second. Immediate retries would probably hit the same fault again, while much longer pauses would make the panel look dead. `_Attempt` goes up inside `StartDownload`, so it always counts attempts that really reached the client.

Not every error deserves this. If the server answers 404, asking twice more only delays the message. `CanRetry` therefore looks for a `WebException` carrying an `HttpWebResponse` and allows a retry only for codes of 500 and above, plus 408 and 429, which both invite a later request. An error with no HTTP response, such as a lost connection or a failed name lookup, is retried. A full disk probably falls in that group as well; it costs two pointless attempts and then shows its text, which I accept over guessing at inner exceptions.

Take a connection that drops during every attempt. Under the present lines the first failure puts the full `error.ToString()` on the panel, hides the bar, and that is the end. Under the new lines `_Attempt` is 1, which is below 3, so the bar goes back to 0, the label shows `error.Message`, and a new attempt starts after 2000 ms. The second failure waits 4000 ms. The third finds `_Attempt` equal to 3, so the full text appears and the bar is hidden exactly as today, only later.

Now take a 404 on the first attempt. The present lines show the error text and hide the bar. The new lines reach `CanRetry`, which computes 404, finds it neither at least 500 nor equal to 408 or 429, and returns false. The same two calls on the label and the bar then run straight away. A 503 in the same place returns true and gets its pause. Success and cancellation do not enter this branch at all and still go on to the finish step.

The label needs some care. While the pause runs, the short message explains why the bar has fallen back to zero, and I use `error.Message` there because a full stack trace is noise for something that may fix itself. Once the next attempt receives data that message is stale, so the progress handler clears it, guarded by `_RetryPending` so that it happens once per retry. I do the clearing there and not in the background task because the callbacks already touch these models, and I would rather not add a new thread that does. No new wording is introduced, so no localised string has to be added.

Resetting `_PrevProgress` together with the bar matters too. The progress handler only updates the bar when the integer percentage differs from the stored one. If an attempt died at 40 and the field kept that value, the bar would stand at 0, and if the first percentage the new attempt reported was also 40, it would be skipped as unchanged. With both set to 0 the field and the bar agree again.

Closing the panel is the delicate part. `BeforeDestroy` works directly on `_WebClient`, which was safe when only the constructor assigned it. With a retry on a background task, the field can be replaced while the panel is being torn down, and a download could start after the panel has gone. `m_evTermitate` is already among the handles waited on there and its name fits, so I make it the closing signal. Setting it wakes a task that is in its pause, and `StartDownload` checks it again just before creating a client, since preparing the file takes time too.

That check and the swap of the client have to be atomic with the closing step, so both happen under a lock. I deliberately do not use `lock (this)`, because the callbacks hold it while updating the label and the bar. If those updates are passed synchronously to the interface thread, which I would have to check, taking the same lock from `BeforeDestroy` could deadlock. `_WebClientLock` covers only the client and the signal, and `BeforeDestroy` releases it before it cancels and waits.

Using the signal this way changes the wait in `BeforeDestroy`. `WaitAny` on both events would now return at once, because `m_evTermitate` has just been set, and the client would be destroyed without the grace period. So the wait is on `m_evDownloaded` alone, still for at most 500 ms. That event is also set after a failed attempt, which is right during the pause, when nothing is running, but it must be reset when a new attempt starts. The comment beside `m_evDownloaded.Set()` speaks of several handles, so it has to be corrected.

`DownloadingSkinsDlgPanel` derives from this class and overrides the caption, the button caption and `Install`. None of those signatures change and the constructor keeps its parameters, so it gets the retries without any work of its own. One gap remains: if starting a retry throws, the exception is logged and the panel stays with the last short message and an empty bar. The same URL and path have already been accepted by then, so I consider that unlikely enough to leave.

A test with a fake client should pin down a few things. Two connection errors followed by success must create three clients and reach `Install` once. Three connection errors must end with the full text and a hidden bar, with no fourth client. A 404 must stop after one client, and a 503 must not. Closing the panel during a pause must leave the client count where it was, and closing it during a transfer must cancel and destroy the client of the current attempt, not an earlier one.

@@ -4,9 +4,10 @@
  * arguments. It then prepares the directory, deletes any old copy and starts an asynchronous
  * download through the platform web client. The progress and completion callbacks check the static
  * _Dlg reference, which BeforeDestroy clears, to decide whether to act. On success or
- * cancellation, the completion handler schedules Install on a background task; on an error it
- * shows the message instead. Subclasses override Install to handle the downloaded file
- * differently.
+ * cancellation, the completion handler schedules Install on a background task. A failed download
+ * is started again after a growing pause, up to MaxAttempts attempts in all. When none is left, or
+ * the server has refused the request, the error message is shown instead. Subclasses override
+ * Install to handle the downloaded file differently.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         protected ProgressBarModel _ProgressBar;
         bool _Closing;
         int _PrevProgress;
+        const int MaxAttempts = 3;
+        const int RetryDelayMs = 2000;
+        int _Attempt;
+        bool _RetryPending;
+        // Guards _WebClient and the closing signal m_evTermitate. No UI call is made under it.
+        readonly Object _WebClientLock = new Object();
         bool _bDownloaded;
         ManualResetEvent m_evTermitate = new ManualResetEvent(false);
         ManualResetEvent m_evDownloaded = new ManualResetEvent(false);
@@ -68,14 +75,49 @@
             _ProgressBar = new ProgressBarModel(this, Creator.RootGroup);
             _DetailsText = new LabelModel(this, Creator.RootGroup, "", true, true, false);
 
+            StartDownload();
+        }
+
+        /// <summary>
+        /// An answer from the server is final unless it reports a temporary condition. Errors
+        /// without an HTTP answer, such as a lost connection, are worth another attempt.
+        /// </summary>
+        static bool CanRetry(Exception error)
+        {
+            System.Net.WebException webError = error as System.Net.WebException;
+            System.Net.HttpWebResponse response = webError == null ? null : webError.Response as System.Net.HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            int code = (int)response.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        void ScheduleRetry(Exception error)
+        {
+            int delay = RetryDelayMs * _Attempt;
+            _RetryPending = true;
+            _PrevProgress = 0;
+            _ProgressBar.SetValue(0);
+            _DetailsText.SetText(error.Message);
+            System.Threading.Tasks.Task.Run(() =>
+                {
+                    // BeforeDestroy sets this event, which ends the pause and drops the retry.
+                    if (!m_evTermitate.WaitOne(delay))
+                    {
+                        StartDownload();
+                    }
+                });
+        }
+
+        void StartDownload()
+        {
             try
             {
 
                 // All setup and the start of the download share one try block. Any exception is
                 // only logged, and the panel stays open with an idle progress bar.
-                _WebClient = NoPCL.API.Owner.WebClient_Create();
-                _WebClient.AddDownloadFileCompletedProc(_WebClient_DownloadFileCompleted);
-                _WebClient.AddDownloadProgressChangedProc(_WebClient_DownloadProgressChanged);
 
                 try
                 {
@@ -105,9 +147,28 @@
                 {
                 }
 
-                // The panel passes itself as the user state, which the completion handler receives
-                // back.
-                _WebClient.DownloadFileAsync(new Uri(_Url), _FileName, this, null);
+                lock (_WebClientLock)
+                {
+                    // The panel may have been closed while the target file was being prepared.
+                    if (m_evTermitate.WaitOne(0))
+                    {
+                        return;
+                    }
+                    // Every attempt uses its own client.
+                    if (_WebClient != null)
+                    {
+                        NoPCL.API.Owner.WebClient_Destroy(_WebClient);
+                        _WebClient = null;
+                    }
+                    _Attempt++;
+                    m_evDownloaded.Reset();
+                    _WebClient = NoPCL.API.Owner.WebClient_Create();
+                    _WebClient.AddDownloadFileCompletedProc(_WebClient_DownloadFileCompleted);
+                    _WebClient.AddDownloadProgressChangedProc(_WebClient_DownloadProgressChanged);
+                    // The panel passes itself as the user state, which the completion handler
+                    // receives back.
+                    _WebClient.DownloadFileAsync(new Uri(_Url), _FileName, this, null);
+                }
             }
             catch (Exception ex)
             {
@@ -136,6 +197,12 @@
             {
                 if (_Dlg != null)
                 {
+                    if (_RetryPending)
+                    {
+                        // Data arrives again, so the message of the failed attempt is outdated.
+                        _RetryPending = false;
+                        _DetailsText.SetText("");
+                    }
                     if (TotalBytesToReceive <= 0)
                     {
                         // If the total size is unknown, a fixed estimate of 72,000,000 bytes is
@@ -173,18 +240,27 @@
                 if (_Dlg != null)
                 {
                     bool bForParent = false;
-                    // Only an error without cancellation shows its text and hides the bar. Success
-                    // and cancellation both go on to the finish step.
+                    // Only an error without cancellation is retried or, when that is not possible,
+                    // shows its text and hides the bar. Success and cancellation both go on to the
+                    // finish step.
                     if (error != null && !cancelled)
                     {
-                        _DetailsText.SetText(msg);
-                        _ProgressBar.SetVisible(false);
+                        if (_Attempt < MaxAttempts && CanRetry(error))
+                        {
+                            ScheduleRetry(error);
+                        }
+                        else
+                        {
+                            _RetryPending = false;
+                            _DetailsText.SetText(msg);
+                            _ProgressBar.SetVisible(false);
+                        }
                     }
                     else
                     {
                         bForParent = true;
                     }
-                    // This event is one of the handles BeforeDestroy waits on after cancelling.
+                    // BeforeDestroy waits on this event after cancelling.
                     m_evDownloaded.Set();
                     if (bForParent)
                     {
@@ -238,14 +314,21 @@
             {
                 // _Dlg is cleared first, so callbacks arriving during cancellation do nothing.
                 _Dlg = null;
-                if (_WebClient != null)
-                {
-                    _WebClient.CancelAsync();
+                NoPCL.MyWebClient client;
+                lock (_WebClientLock)
+                {
+                    // From here on no further attempt can start, and a pending pause ends.
+                    m_evTermitate.Set();
+                    client = _WebClient;
+                    _WebClient = null;
+                }
+                if (client != null)
+                {
+                    client.CancelAsync();
                     // The wait lasts at most 500 ms before the client is destroyed, and a timeout
                     // is simply ignored.
-                    WaitHandle.WaitAny(new WaitHandle[] { m_evTermitate, m_evDownloaded }, 500);
-                    NoPCL.API.Owner.WebClient_Destroy(_WebClient);
-                    _WebClient = null;
+                    m_evDownloaded.WaitOne(500);
+                    NoPCL.API.Owner.WebClient_Destroy(client);
                 }
             }
             catch
